Checks on whether two owners are hostile, neutral or unconnected currently give different answers depending on which owner is passed first. Only the first owner's diplomacy table is read, and callers pass owners in different orders. The tear-down check reads the actor's view, the item take-over check reads the item owner's view, and the medicate check reads the target's view. When two parties' tables disagree, one side can tear down the other's walls while the other cannot respond. These pair checks should give the same answer in either order, and a hostile stance on either side should count. The per-player view shown in the interface stays one-sided.

Every diplomacy answer in this class ends in one line: `aiPlayerThis.AIPlayerDiplomacyInfo.GetDiplomacyType(aiPlayerOther.DiplomacyID)`. That is the first player's own table looked up by the second player's diplomacy ID, and the second player's table is never read. Each party probably brings its own diplomacy info from the AI player file, so nothing makes the two tables agree. That fits "how this player stands to him", which is what `GetDiplomacyTypeWithOtherPlayerName` and the diplomacy panels show from the main owner's side. It does not fit the checks whose names describe a connection between two owners.

Those connection checks are `IsOwnerConnectionHostile` (both overloads), `IsOwnerConnectionNeutral`, `IsOwnerConnectionDefault`, `IsBuildComponentDestroyAllowed` and `IsItemOvertakeAllowed`. Each one passes its two arguments straight to `GetDiplomacyType`, so the table that gets read depends on argument order. The program calls them in inconsistent orders. The medicate job asks `IsOwnerConnectionHostile(target owner, npc owner)`. The combat code asks `IsOwnerConnectionDefault(building owner, ownerID)`. The destroy check calls `GetDiplomacyType(ownerIDActor, ownerIDBuildComponent)`, which is the actor's view. The item panel calls `IsItemOvertakeAllowed(item owner, MAIN_OWNER_ID)`, which reads the item owner's view of the main player, the opposite direction from the destroy check.

Here is a concrete pair. Owner 1's table lists owner 2 as NEUTRAL, and owner 2's table lists owner 1 as HOSTILE. Today `IsBuildComponentDestroyAllowed(1, 2)`, where owner 2 acts on owner 1's component, reads owner 2's view, gets HOSTILE and allows the tear-down. `IsBuildComponentDestroyAllowed(2, 1)` reads owner 1's view, gets NEUTRAL and refuses. Owner 2 can take down owner 1's walls, but owner 1 cannot answer in kind. Likewise `IsOwnerConnectionHostile(2, 1)` is true and `IsOwnerConnectionHostile(1, 2)` is false, so whether a medic treats someone depends on who is target and who is healer. These results are wrong because a connection belongs to the pair, not to one side.

I want one pair answer that reads both views and combines them. The rule I choose is that a stance one side actually gave beats "none given" (DEFAULT), and between two given stances the more hostile one holds. The order is DEFAULT, then MAINPLAYER, ALLIED, NEUTRAL and HOSTILE, from weakest to strongest. In the example, NEUTRAL against HOSTILE gives HOSTILE in both argument orders. So both `IsBuildComponentDestroyAllowed` calls allow the tear-down, and both `IsOwnerConnectionHostile` calls return true. If one side calls the other an ally and the other gives no stance, the pair counts as ALLIED. The stance one party declared is respected rather than being read as "unconnected".

The existing `GetDiplomacyType(AIPlayer, AIPlayer)` already handles most of the work. It returns DEFAULT when either player is null and MAINPLAYER when both are the same object. The new pair lookup therefore only calls it twice, once in each direction, and keeps the stronger result. Those early returns are symmetric, so the null and same-player cases stay as they are: DEFAULT and DEFAULT give DEFAULT, and MAINPLAYER and MAINPLAYER give MAINPLAYER. The int overload keeps the same shortcut as today, where equal owner IDs return MAINPLAYER before any lookup. Two calls with the same owner ID therefore still agree with what the checks returned before.

I rank the types with an explicit switch in a small private helper, not by casting the enum to int. The enum's declaration order happens to match the order I want. But that order exists for display and text keys, not for severity, and reordering or extending the enum later should not silently change who may destroy what. Unknown values fall into the default branch with the weakest rank. That branch covers DEFAULT itself.

I considered making `GetDiplomacyType` itself symmetric and rejected it. The interface uses it to show how the main owner stands to each other player, on the top diplomacy slots and in the trade panel. `NpcManager` filters npcs by `GetDiplomacyType(ownerID, npc owner) == diplomacyType`, which is also a view from one side. Changing it would alter what those screens display, and the one-sided reading is correct there. So `GetDiplomacyType` stays as it is, gains a doc comment that says it reads only the first owner's view, and points to the pair lookup for the connection checks.

I also considered fixing argument order at each caller. That would mean choosing one "correct" direction for every check. But neither direction is right for a relationship that two tables describe. The weakness would also come back with the next caller that passes arguments the other way. Putting the symmetry in this class means every current and future connection check gets it without changes at the call sites.

The connection methods change only in which lookup they call. `IsOwnerConnectionHostile`, `IsOwnerConnectionNeutral` and `IsOwnerConnectionDefault` compare the pair type against the same constant as before. `IsBuildComponentDestroyAllowed` still allows MAINPLAYER, HOSTILE and DEFAULT, and `IsItemOvertakeAllowed` still allows HOSTILE and DEFAULT. Only the input type changes. Their signatures and parameter names stay, so every caller compiles and passes the same arguments. When the two tables agree, which is probably the common case, each result is the same as today.

Some results do change, and that is the point of the task. With NEUTRAL on one side and HOSTILE on the other, the pair is now hostile from both ends. So `IsOwnerConnectionNeutral` returns false for that pair where it used to return true from the neutral side. With DEFAULT on one side and ALLIED on the other, `IsOwnerConnectionDefault` becomes false in both orders. Tear-down and take-over are then refused where the silent side used to be allowed them. With DEFAULT against HOSTILE, the destroy and take-over checks allow the action either way, as before. `IsOwnerConnectionHostile` is now true from the silent side too. In combat, that probably means a target that was treated as unconnected from one side is now treated as hostile.

The comments need to follow. The class summary says it "answers how two owners stand to each other". I will reword it to name both answers: how one owner stands to another, and how two owners stand as a pair. The doc on `IsBuildComponentDestroyAllowed` currently speaks of hostile or unconnected owners in a way that implies the actor's view. It should say the pair is judged from both sides. The doc on `IsItemOvertakeAllowed` should say the same about when items may be taken over. The enum doc still holds as written.

Nothing here touches saved data or the network. Diplomacy tables come from the file data, and the pair answer is computed on demand with no state kept. On a server and its clients, both views are probably the same file data, so every peer computes the same pair answer. Cost is two table lookups instead of one per check, which should matter little even in per-frame combat checks.

A test should pin down the asymmetric pair with owner 1 NEUTRAL toward owner 2 and owner 2 HOSTILE toward owner 1. `IsOwnerConnectionHostile`, `IsBuildComponentDestroyAllowed` and `IsItemOvertakeAllowed` must give the same value in both argument orders, here true, true and true. `IsOwnerConnectionNeutral` must be false in both orders. `GetDiplomacyType(1, 2)` must still return NEUTRAL and `GetDiplomacyType(2, 1)` must still return HOSTILE.

Further cases should cover the rest of the ranking. DEFAULT against ALLIED must give ALLIED in both orders. An unknown owner ID on either side must give DEFAULT. Equal owner IDs must give MAINPLAYER even when no player has that ID. A pair whose tables agree must give exactly the old result for every connection check.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Keeps every party of the world (AIPlayers, keyed by owner ID) as read from the AI player file,
-/// with the colour sets, break-down tables and AI tech keys they refer to, and answers how two
-/// owners stand to each other. The file data stays for the whole run; a game only adds which
+/// with the colour sets, break-down tables and AI tech keys they refer to, and answers how an
+/// owner stands to another (his own view) and how two owners stand as a pair (both views). The
+/// file data stays for the whole run; a game only adds which
 /// players take part (PlayerOwnerIDs), their colony names and researched sciences.
 /// </summary>
 public static class AIPlayerManager
@@ -333,6 +334,11 @@
 
     // ---------------------------------------------------------------- diplomacy
 
+    /// <summary>
+    /// How this owner stands to the other by his own diplomacy table only; the other's table is not
+    /// read. Checks on a pair of owners (hostile, neutral, unconnected, destroy, take-over) use
+    /// GetConnectionType, which reads both sides.
+    /// </summary>
     public static DIPLOMACY_TYPE GetDiplomacyType(int ownerIDThis, int ownerIDOther)
     {
         if (ownerIDThis == ownerIDOther)
@@ -358,42 +364,65 @@
         return aiPlayerThis.AIPlayerDiplomacyInfo.GetDiplomacyType(aiPlayerOther.DiplomacyID);
     }
 
+    /// <summary>
+    /// How the two owners stand as a pair, whichever of them is named first. Both owners' own views
+    /// are read; a stance one side gave counts over none given, and between two given stances the
+    /// more hostile one holds, so an owner seen as hostile by the other is hostile both ways.
+    /// </summary>
+    public static DIPLOMACY_TYPE GetConnectionType(int ownerID0, int ownerID1)
+    {
+        if (ownerID0 == ownerID1)
+        {
+            return DIPLOMACY_TYPE.MAINPLAYER;
+        }
+
+        return GetConnectionType(GetAIPlayer(ownerID0), GetAIPlayer(ownerID1));
+    }
+
+    public static DIPLOMACY_TYPE GetConnectionType(AIPlayer aiPlayer0, AIPlayer aiPlayer1)
+    {
+        DIPLOMACY_TYPE type0 = GetDiplomacyType(aiPlayer0, aiPlayer1);
+        DIPLOMACY_TYPE type1 = GetDiplomacyType(aiPlayer1, aiPlayer0);
+        return GetConnectionRank(type1) > GetConnectionRank(type0) ? type1 : type0;
+    }
+
     public static bool IsOwnerConnectionHostile(int ownerID0, int ownerID1)
     {
-        return GetDiplomacyType(ownerID0, ownerID1) == DIPLOMACY_TYPE.HOSTILE;
+        return GetConnectionType(ownerID0, ownerID1) == DIPLOMACY_TYPE.HOSTILE;
     }
 
     public static bool IsOwnerConnectionHostile(AIPlayer aiPlayer0, AIPlayer aiPlayer1)
     {
-        return GetDiplomacyType(aiPlayer0, aiPlayer1) == DIPLOMACY_TYPE.HOSTILE;
+        return GetConnectionType(aiPlayer0, aiPlayer1) == DIPLOMACY_TYPE.HOSTILE;
     }
 
     public static bool IsOwnerConnectionNeutral(int ownerID0, int ownerID1)
     {
-        return GetDiplomacyType(ownerID0, ownerID1) == DIPLOMACY_TYPE.NEUTRAL;
+        return GetConnectionType(ownerID0, ownerID1) == DIPLOMACY_TYPE.NEUTRAL;
     }
 
     public static bool IsOwnerConnectionDefault(int ownerID0, int ownerID1)
     {
-        return GetDiplomacyType(ownerID0, ownerID1) == DIPLOMACY_TYPE.DEFAULT;
-    }
-
-    /// <summary>
-    /// An owner may tear down his own components and those of hostile or unconnected owners.
+        return GetConnectionType(ownerID0, ownerID1) == DIPLOMACY_TYPE.DEFAULT;
+    }
+
+    /// <summary>
+    /// An owner may tear down his own components and those of owners he is hostile or unconnected
+    /// with, judged from both sides of the pair.
     /// </summary>
     public static bool IsBuildComponentDestroyAllowed(int ownerIDBuildComponent, int ownerIDActor)
     {
-        DIPLOMACY_TYPE type = GetDiplomacyType(ownerIDActor, ownerIDBuildComponent);
+        DIPLOMACY_TYPE type = GetConnectionType(ownerIDActor, ownerIDBuildComponent);
         return type == DIPLOMACY_TYPE.MAINPLAYER || type == DIPLOMACY_TYPE.HOSTILE || type == DIPLOMACY_TYPE.DEFAULT;
     }
 
     /// <summary>
-    /// Items of another owner may be taken over when he is hostile or unconnected; allies' and
-    /// neutrals' items stay theirs, and own items need no take-over.
+    /// Items of another owner may be taken over when the two are hostile or unconnected, judged from
+    /// both sides; allies' and neutrals' items stay theirs, and own items need no take-over.
     /// </summary>
     public static bool IsItemOvertakeAllowed(int ownerID0, int ownerID1)
     {
-        DIPLOMACY_TYPE type = GetDiplomacyType(ownerID0, ownerID1);
+        DIPLOMACY_TYPE type = GetConnectionType(ownerID0, ownerID1);
         return type == DIPLOMACY_TYPE.HOSTILE || type == DIPLOMACY_TYPE.DEFAULT;
     }
 
@@ -439,4 +468,24 @@
 
         return aiPlayerOther.Title + " " + GetColoredMsgDiplomacy(GetDiplomacyType(aiPlayerThis, aiPlayerOther), "[", "]");
     }
+
+    /// <summary>
+    /// Orders the types for a pair of owners: no stance given is weakest, hostile strongest.
+    /// </summary>
+    private static int GetConnectionRank(DIPLOMACY_TYPE type)
+    {
+        switch (type)
+        {
+            case DIPLOMACY_TYPE.MAINPLAYER:
+                return 1;
+            case DIPLOMACY_TYPE.ALLIED:
+                return 2;
+            case DIPLOMACY_TYPE.NEUTRAL:
+                return 3;
+            case DIPLOMACY_TYPE.HOSTILE:
+                return 4;
+            default:
+                return 0;
+        }
+    }
 }
